Decimal input typed by users cannot contain thousands separators today. Every comma and dot is treated as a decimal separator, so "1,234.5" or "1.234.567,89" simply fails to parse. This matters for large values that people naturally type with grouping or paste from elsewhere. I want an opt-in way for the UI parsing helpers, including the DB formatting of user input, to accept grouped input and read it as the intended number. Callers that do not opt in must behave exactly as they do now, because some screens rely on "1,234" meaning 1.234.

User text reaches the decimal parser through ConvertUiDecimalToDbDecimal. That method runs a regex that turns every comma and every dot into the DB culture's decimal separator. This is what lets "221,3" and "221.3" mean the same thing. It also means any text with more than one separator ends up with more than one decimal point. The parse with NUMBER_STYLES then rejects it, since NUMBER_STYLES allows a decimal point but no thousands separators. The comment in that method already calls this out for "1,234.5". TryParseFromUi, ParseFromUi and the string overload of FormatForDb all go through this conversion, so none of them can read grouped input.

I can't just change the default. With a single separator the meaning is ambiguous: "1,234" is 1.234 today, and a grouping-aware reading would make it 1234. Screens such as the geo coordinate entry depend on a lone comma being a decimal comma. So the behaviour has to be opt-in. I'll add an optional allowGrouping parameter, defaulting to false, to TryParseFromUi, ParseFromUi and FormatForDb(string), and pass it down into the conversion. In TryParseFromUi the new parameter follows the out parameter, which C# allows. Existing calls like TryParseFromUi(valueText, out decimal value) and FormatForDb(_entry.Text) compile unchanged and get the same result.

Another option would be to parse with NumberStyles.Number against the current culture, as the string FormatForUi overload does against the DB culture. That would make the result depend on the device locale. It would also fight with the comma/dot equivalence this class promises. A rule that only looks at the text is predictable and fits the existing normalization better.

The rule goes in a small private helper that runs before the regex, and only when grouping is allowed. If the text has both commas and dots, whichever kind appears last is the decimal separator, and every character of the other kind is dropped as grouping. If only one kind appears and it appears more than once, it can only be grouping, so all of them are dropped. If one kind appears exactly once, it stays a decimal separator, as today. The regex then runs exactly as before on what remains.

Some examples. "1,234.5" currently becomes "1.234.5" and fails. With grouping allowed, the commas are dropped, "1234.5" remains, and it parses to 1234.5. "1.234.567,89" becomes "1234567,89" and then 1234567.89. "1,234,567" becomes 1234567. "1,234" still parses to 1.234, because a single separator is left alone. Without the flag, all of these behave exactly as they do now.

Malformed mixes still fail, which I want. In "1,2.3,4" the last separator is a comma, so the dots are dropped and "1,23,4" remains. The regex then produces two decimal separators and the parse returns false, or throws in ParseFromUi. I deliberately don't check group sizes, so "12,34,567" is read as 1234567. That accepts grouping styles other than thousands at the cost of a little strictness, which seems acceptable for an opt-in. Null text still short-circuits to null before the helper runs. A leading sign and surrounding whitespace pass through untouched, because the helper only removes commas and dots.

Beyond the signatures, some comments need updating. The header comment describes the normalization as turning every comma and dot into the decimal separator. That stays true by default, but it needs a sentence about the option. The comment in ConvertUiDecimalToDbDecimal that says "1,234.5" fails is only true without grouping, so I'll qualify it. FormatForDb(string) forwards its flag to TryParseFromUi, so the DB string for "1.234,5" with grouping is "1234.5" when no precision is given.

Tests should pin down several things. With the flag off, "1,234.5" still fails and "1,234" still gives 1.234. With it on, "1,234.5", "1.234,5" and "1.234.567,89" give the expected values and "1,234" still gives 1.234. "1,2.3,4" must fail even with grouping. A null input must still return false from TryParseFromUi and null from FormatForDb.

@@ -2,7 +2,8 @@
  * Converts decimals between three forms: UI text in the current culture, database text in
  * DatabaseService.DB_CULTURE, and decimal values. User input is normalized by turning every comma
  * and dot into the DB culture's decimal separator, then parsed with the DB culture and
- * NUMBER_STYLES. Formatting uses ToString, with a fixed-point "F" format when a precision is
+ * NUMBER_STYLES. When grouping is allowed, separators recognised as thousands separators are
+ * removed before that normalization. Formatting uses ToString, with a fixed-point "F" format when a precision is
  * given. The string overloads return null for null or blank text.
  */
 using System.Globalization;
@@ -57,32 +58,32 @@
         /// Format a decimal string for use in database (user input value).
         /// Ex.: "221,3" --> 221.3
         /// </summary>
-        public static string FormatForDb(string valueText, int? precision = null)
+        public static string FormatForDb(string valueText, int? precision = null, bool allowGrouping = false)
         {
             if (string.IsNullOrWhiteSpace(valueText))
                 return null;
 
             // Input goes through UI normalization first, so "221,3" and "221.3" both parse to the
-            // same value.
-            if (TryParseFromUi(valueText, out var decimalValue))
+            // same value. With allowGrouping, "1.234,5" and "1,234.5" both give "1234.5".
+            if (TryParseFromUi(valueText, out var decimalValue, allowGrouping))
             {
                 return FormatForDb(decimalValue, precision);
             }
             return null;
         }
 
-        public static bool TryParseFromUi(string valueText, out decimal decimalValue)
+        public static bool TryParseFromUi(string valueText, out decimal decimalValue, bool allowGrouping = false)
         {
             // Returns false for null text, because the null passes through the conversion
             // unchanged.
-            return TryParseFromDb(ConvertUiDecimalToDbDecimal(valueText), out decimalValue);
+            return TryParseFromDb(ConvertUiDecimalToDbDecimal(valueText, allowGrouping), out decimalValue);
         }
 
-        public static decimal? ParseFromUi(string valueText)
+        public static decimal? ParseFromUi(string valueText, bool allowGrouping = false)
         {
             // Throws on null or unparseable text rather than returning null, so the result always
             // has a value.
-            return ParseFromDb(ConvertUiDecimalToDbDecimal(valueText));
+            return ParseFromDb(ConvertUiDecimalToDbDecimal(valueText, allowGrouping));
         }
 
         public static bool TryParseFromDb(string valueText, out decimal decimalValue)
@@ -95,11 +96,41 @@
             return decimal.Parse(valueText, NUMBER_STYLES, DatabaseService.DB_CULTURE);
         }
 
-        private static string ConvertUiDecimalToDbDecimal(string valueText)
+        private static string ConvertUiDecimalToDbDecimal(string valueText, bool allowGrouping = false)
         {
-            // Every comma and dot is replaced. "1,234.5" therefore ends up with two decimal
-            // separators and fails to parse.
-            return valueText == null ? null : Regex.Replace(valueText, @"[,.]", DatabaseService.DB_CULTURE.NumberFormat.NumberDecimalSeparator);
+            if (valueText == null)
+                return null;
+
+            if (allowGrouping)
+                valueText = RemoveGroupSeparators(valueText);
+
+            // Every remaining comma and dot is replaced. Without grouping, "1,234.5" therefore
+            // ends up with two decimal separators and fails to parse.
+            return Regex.Replace(valueText, @"[,.]", DatabaseService.DB_CULTURE.NumberFormat.NumberDecimalSeparator);
+        }
+
+        private static string RemoveGroupSeparators(string valueText)
+        {
+            int lastComma = valueText.LastIndexOf(',');
+            int lastDot = valueText.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // Both kinds present: the one that comes last is the decimal separator.
+                char groupSeparator = lastComma > lastDot ? '.' : ',';
+                return valueText.Replace(groupSeparator.ToString(), string.Empty);
+            }
+
+            int last = lastComma > lastDot ? lastComma : lastDot;
+            if (last < 0)
+                return valueText;
+
+            // A single kind occurring more than once can only be grouping; a lone one stays the
+            // decimal separator, so "1,234" still means 1.234.
+            char separator = valueText[last];
+            return valueText.IndexOf(separator) != last
+                ? valueText.Replace(separator.ToString(), string.Empty)
+                : valueText;
         }
     }
 }
